A role in the middle of a QTE jump or roll can still be hit. The hit check only looks at whether the role is already being hit or is dead, so a player who reacts in time and gets over or under a threat is treated as if they had stood still. A QTE jump or roll should make hits miss, both while it plays and for a short moment after it ends. The QTE attack is not a dodge and should stay hittable. It should be possible to turn this off and to adjust the extra moment for each role, and a revived role should not carry over any leftover protection.

Hit opens with two guards. The first returns when isHit is set, the second when lastType is Hit or type is Dead. Nothing there asks whether the role is in a QTE. A role whose type is QTEJump passes both guards, reaches the PlaySound call and goes on into the rest of the hit handling. That is the gap: jumping and rolling are evasive moves in name and animation, but the one method that decides whether a hit counts does not know about them.

The state needed to decide this already exists. While a jump or roll plays, type holds QTEJump or QTERolling, and the animation's completion callback sets lastType to OverBusy and type to Run. So "is the role dodging" can be read from type for the whole length of the move, and I do not need a second flag that has to be raised and lowered in step with the animation. A small private property, InEvadeQTE, names that test, and a public IsEvading builds on it.

I considered setting isHit to true for the duration of the QTE, since that already makes Hit return. I reject it because isHit means the role was struck, and its comment ties it to a timer after the hit animation. Borrowing it would mix two meanings, and a timer left from an earlier hit could clear it halfway through a roll. Disabling the collider is the other obvious route, but it would probably also stop pickups and any other trigger contact, which is more than is wanted here.

Reading type rather than lastType matters for the first frame. Whoever requests the QTE presumably writes type, and UpdateType starts the animation on its next pass and only then copies the value into lastType. A hit that arrives between those two moments sees type equal to QTEJump but lastType still at its earlier value. Testing type covers that frame as well, so the player is protected from the moment the move is accepted.

The end of the move needs slightly more. The callback puts type back to Run in one step, so without anything further a bullet that the role has just slipped past could land on the very next frame. I add a short grace time, 0.2 seconds by default, held as an end time in evadeEndTime. An end time is safer than a coroutine that clears a flag: if a second roll finishes while the first one's grace is still open, the later end time simply replaces the earlier one, and no old timer is left to cut the new grace short.

That gives the completion callback a second job for the jump and the roll. At present all three QTE cases carry the same inline lambda, so I would rather have one EndQTE method than repeat the new logic in two of them. It has to look at type before overwriting it with Run, because afterwards there is no telling which QTE ended. For QTEAttack the test fails, no grace opens, and the method does exactly what the lambda does now. AnimPlayOnce takes a parameterless lambda today, so a parameterless void method fits the same parameter.

The start of each case can be simplified safely at the same time. The present condition assigns type to the value it already has, since the switch selected the case by that value, and then compares it with lastType. Comparing lastType with type directly gives the same answer: the first pass records the state and plays the animation, and every later pass returns. I keep the animation ids inside the individual cases, so nothing new has to assume what type those ids have.

Take a role with type and lastType both QTERolling and isHit false, struck by Hit(12901, 500, NumericalType.Attack). Today neither guard matches, so sound 150001 plays and the hit is processed. With the new guard, IsEvading is true and Hit returns before the sound, leaving isHit false and type on QTERolling. The same call with type at QTEAttack gets past the new guard and behaves as it does now.

For the grace time, suppose a jump ends when Time.time is 12.0. EndQTE sets evadeEndTime to about 12.2 and type to Run. A hit at 12.1 is ignored, while one at 12.3 is taken; at present both would pass the guards, provided the role is not already being hit. Setting evadeGraceTime to 0 makes the end time equal to the current time, and the strict comparison then gives no grace at all. Setting evadeInQTE to false makes IsEvading false in every state, which restores today's rule.

Hit is also called on a bare Role in a test, which builds one from role data 10101 and expects isHit to be false afterwards. That role has had no QTE, so evadeEndTime is 0. I check for a value above zero before reading Time.time, so this path does not touch the engine clock when no grace was ever opened. It also means the new guard adds no dependency on anything that Init sets up.

Revival needs one line. Time.time stands still while the time scale is zero, so if the game is paused around a revival, a grace opened just before death could still be pending when play resumes. ResurgenceTimer already restores the collider, canMove and isHit, and clearing evadeEndTime belongs beside them. The two settings are left alone there, because they are choices made for the role and not part of its momentary state.

Tests should pin down that Hit leaves isHit false and type unchanged for QTEJump and QTERolling, that a hit during QTEAttack still registers, and that switching evadeInQTE off makes jumps and rolls hittable again. The grace time needs one hit inside the window and one after it, plus a case with the time set to 0. What still has to be checked in play is whether any obstacle relies on striking a role that is already jumping or rolling; for a role like that, evadeInQTE can be turned off.

@@ -33,6 +33,13 @@
     /// <summary>If canMove value false ,the roles can't move.</summary>
     public bool canMove = true;
 
+    /// <summary>When true, hits miss the role during and just after a QTE jump or roll.</summary>
+    public bool evadeInQTE = true;
+    /// <summary>Seconds after a QTE jump or roll ends in which hits still miss; 0 for none.</summary>
+    public float evadeGraceTime = 0.2f;
+    /// <summary>Time.time at which the grace time ends, 0 when none was opened.</summary>
+    private float evadeEndTime;
+
     public Role(RoleData _roleData)
     {
         m_RoleData = _roleData;
@@ -64,6 +71,26 @@
     public void BeginsSkillCD()
     {
         mono.StartCoroutine(SkillManager.instance.SkillCDTimer(this, characterInfo.skills[0]));
+    }
+
+    /// <summary>The QTE attack is not a dodge, so only the jump and the roll count.</summary>
+    private bool InEvadeQTE
+    {
+        get { return type == CharacterType.QTEJump || type == CharacterType.QTERolling; }
+    }
+
+    /// <summary>
+    /// True while hits miss the role because of a QTE jump or roll.
+    /// </summary>
+    public bool IsEvading
+    {
+        get
+        {
+            if (!evadeInQTE) return false;
+            // type is set before UpdateType starts the animation, so the first frame is covered.
+            if (InEvadeQTE) return true;
+            return evadeEndTime > 0f && Time.time < evadeEndTime;
+        }
     }
 
     public void CherckType()
@@ -155,35 +182,38 @@
                 StartDead();
                 break;
             case CharacterType.QTEAttack:
-                // type already holds QTEAttack, so the test returns once the animation has
-                // started; its completion callback hands control back to Run with OverBusy.
-                if (lastType == (type = CharacterType.QTEAttack)) return; lastType = CharacterType.QTEAttack;
-                animation.AnimPlayOnce(((RoleInfo)characterInfo).roleStaticData.qteAttack, () =>
-                {
-                    lastType = CharacterType.OverBusy;
-                    type = CharacterType.Run;
-                });
+                // lastType matches type once the animation has started, so later frames return
+                // here; EndQTE hands control back to Run with OverBusy.
+                if (lastType == type) return;
+                lastType = type;
+                animation.AnimPlayOnce(((RoleInfo)characterInfo).roleStaticData.qteAttack, EndQTE);
                 break;
             case CharacterType.QTEJump:
-                if (lastType == (type = CharacterType.QTEJump)) return; lastType = CharacterType.QTEJump;
-                animation.AnimPlayOnce(((RoleInfo)characterInfo).roleStaticData.qteJump, () =>
-                {
-                    lastType = CharacterType.OverBusy;
-                    type = CharacterType.Run;
-                });
+                if (lastType == type) return;
+                lastType = type;
+                animation.AnimPlayOnce(((RoleInfo)characterInfo).roleStaticData.qteJump, EndQTE);
                 break;
             case CharacterType.QTERolling:
-                if (lastType == (type = CharacterType.QTERolling)) return; lastType = CharacterType.QTERolling;
-                animation.AnimPlayOnce(((RoleInfo)characterInfo).roleStaticData.qteRolling, () =>
-                {
-                    lastType = CharacterType.OverBusy;
-                    type = CharacterType.Run;
-                });
+                if (lastType == type) return;
+                lastType = type;
+                animation.AnimPlayOnce(((RoleInfo)characterInfo).roleStaticData.qteRolling, EndQTE);
                 break;
             default:
                 Debug.LogWarning("Role type wrong!!!__" + type);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Completion callback of the QTE animations.
+    /// </summary>
+    private void EndQTE()
+    {
+        // Tested before type is overwritten, since only a jump or roll opens the grace time.
+        if (InEvadeQTE)
+            evadeEndTime = Time.time + evadeGraceTime;
+        lastType = CharacterType.OverBusy;
+        type = CharacterType.Run;
     }
 
 	public void AutoAttack (){
@@ -231,6 +261,8 @@
     {
         // isHit blocks further hits until the timer after the hit animation clears it.
         if (isHit) return;
+        // An evaded hit has no effect at all, so the QTE animation plays on.
+        if (IsEvading) return;
         if (lastType == CharacterType.Hit ||  type == CharacterType.Dead) return;
 
         SoundManager.instance.PlaySound(150001);
@@ -398,6 +430,8 @@
         }
         thisT.GetComponent<CapsuleCollider>().enabled = true;
         canMove = true;
+        // Grace time left from before the death must not protect the revived role.
+        evadeEndTime = 0f;
         isHit = false;
     }
 
